A SQL Server repository configuration can describe where it points only through DisplayInformation, a localized text that combines the server and the database. Code that needs just one of the two names has to pick that text apart, which breaks with the language, or parse the connection string itself. Let callers read the two names separately, as ServerName and DatabaseName. Each should be an empty string when the connection string is missing or lacks that name, and each should follow a newly assigned connection string. DisplayInformation and the serialized configuration must stay as they are.

The class already knows how to find the server and the database. The DisplayInformation getter parses ConnectionString with VGDatabaseHelper.ParseConnectionString, asks GetServerName and GetDatabaseName for the two names, and passes both straight to SR.DisplayInformation. Only the finished text goes into displayInfo. The separate names exist for the length of one call and are then gone.

That text is a poor source for a caller. Its wording comes from a resource, so the position of the names and the words around them can probably differ per language. Code that wants only the database name would have to depend on that format. The alternative is to parse the connection string again outside this class, which repeats knowledge that the getter already has.

The need is plausible in this program. The snap-in creates VGSQLServerRepositoryData with an empty name and only a connection string, so Name does not tell such instances apart. For them the server and the database are the natural identification, and a column or a sort order per name needs the two values separately.

I want two read-only properties, ServerName and DatabaseName, fed by the same parse that feeds the display text. The parsing moves out of DisplayInformation into a private method, ParseTarget, which stores both names in fields. DisplayInformation then calls ParseTarget and formats the two fields. With one parse behind all three properties, the names and the text cannot disagree about the server or the database.

I considered taking the names from uncryptedConnection instead. DisplayInformation works on the raw ConnectionString today, without decryption, and neither name needs the credentials. Staying with the raw string keeps the source of the text unchanged, and it means that a caller who only wants a label never touches the decrypted copy.

The names need their own marker for "already parsed". displayInfo can use null for that, because a formatted text is presumably never null. A name is different: for a string without a database, GetDatabaseName may well return null, and I have not confirmed what it returns. If null meant "not computed", such a configuration would be parsed again on every read. A boolean, targetParsed, avoids the ambiguity.

ParseTarget sets targetParsed last, after both fields are assigned. If ParseConnectionString throws on a malformed string, the flag stays false and the next read tries again and fails in the same way. That matches the present getter, where displayInfo stays null when parsing throws. A half-finished parse is therefore never taken for a complete one.

For the new properties I want a simple contract: a string that is never null. Each getter returns string.Empty when ConnectionString is null or empty, without calling the parser, and otherwise replaces a null from the helper with string.Empty. The replacement happens only in the two getters. The fields keep exactly what the helper returned, so SR.DisplayInformation receives the same arguments as it does now.

For the same reason the check for an empty connection string does not belong in ParseTarget. DisplayInformation currently passes an empty ConnectionString to ParseConnectionString like any other value, and whatever text or exception follows is existing behaviour. Putting the check into the shared method could change that result. In the getters it affects only the two new properties.

Invalidation belongs in the ConnectionString setter, which already sets displayInfo to null before storing the new value. Setting targetParsed to false next to it is enough, because ParseTarget overwrites both name fields on the next parse. Both resets sit outside the check for a non-empty value, so assigning an empty string clears them too. Without the second reset, ServerName would keep returning the old server after an assignment, and DisplayInformation would rebuild its text from outdated names.

Take the connection string "Data Source=SRV1;Initial Catalog=Security", and assume that the helper recognises these standard keywords. Today a first read of DisplayInformation passes "SRV1" and "Security" to SR.DisplayInformation, and the caller gets only the combined text. With the change, ServerName returns "SRV1", DatabaseName returns "Security", and DisplayInformation is formatted from the same two values. If the string then becomes "Data Source=SRV2;Initial Catalog=Security", the flag is cleared and the next ServerName read gives "SRV2".

Now take "Data Source=SRV1" with no database. ServerName returns "SRV1". DatabaseName returns an empty string if the helper reports the missing name as null or as empty, which are the two likely results. The display text still receives the helper's own value. For an instance whose connection string is empty, both names are empty strings, whereas DisplayInformation still goes through the parser as before.

The stored configuration must not gain anything. XmlSerializer ignores public properties without a setter, but I still mark both with XmlIgnore, as DisplayInformation is, so the intent is explicit. I also give them Browsable(false), so that property grids show the same entries as today. The name fields and the flag are private, because nothing outside the class has a reason to set them. The comment at the top of the file speaks of two cached values and has to mention the names as well.

A test should pin down both names for a complete string, the empty results for a missing string and for a missing database, and the new values after ConnectionString is reassigned. It should read the names both before and after DisplayInformation, since either order may trigger the parse. Two further checks are worth having: that the display text equals SR.DisplayInformation called with the helper's own values, and that the serialized XML contains neither ServerName nor DatabaseName.

@@ -1,8 +1,9 @@
 /*
- * Holds the XML-serialized settings of a SQL Server repository and caches two values derived from
- * its connection string: a display text built from the server and database names, and a copy of
- * the string with the stored credentials decrypted, used for opening connections. Assigning
- * ConnectionString clears the display cache. When the new value is non-empty, it also recomputes
+ * Holds the XML-serialized settings of a SQL Server repository and caches the values derived from
+ * its connection string: the server and database names, a display text built from them, and a copy
+ * of the string with the stored credentials decrypted, used for opening connections. The two names
+ * can be read on their own through ServerName and DatabaseName. Assigning ConnectionString clears
+ * the names and the display text. When the new value is non-empty, it also recomputes
  * the decrypted copy. Encrypt rewrites the string with encrypted credentials through that same
  * setter. The two Clone methods copy the base settings and the decrypted cache into another
  * instance.
@@ -32,6 +33,22 @@
         /// </summary>
         internal string displayInfo;
         /// <summary>
+        /// Server name exactly as the helper returned it, possibly null; it is only valid while
+        /// targetParsed is true.
+        /// </summary>
+        private string serverName;
+        /// <summary>
+        /// Database name exactly as the helper returned it, possibly null; it is only valid while
+        /// targetParsed is true.
+        /// </summary>
+        private string databaseName;
+        /// <summary>
+        /// True once serverName and databaseName have been read from the current connection string;
+        /// the ConnectionString setter resets it. A separate flag is needed because a name that is
+        /// absent from the connection string may itself be null.
+        /// </summary>
+        private bool targetParsed;
+        /// <summary>
         /// Cached connection string with credentials decrypted; it is filled by the
         /// ConnectionString setter, by GetUncryptedConnectionString on first use, or by copying in
         /// Clone.
@@ -107,14 +124,48 @@
                 // changes.
                 if (displayInfo == null)
                 {
-                    // The raw connection string is parsed as is, without decryption; the server
-                    // and database names taken from it fill the localized text, the server first
-                    // and the database second.
-                    IDictionary dictionaryConnection = VGDatabaseHelper.ParseConnectionString(ConnectionString);
-                    displayInfo = SR.DisplayInformation(VGDatabaseHelper.GetServerName(dictionaryConnection),
-                                                                   VGDatabaseHelper.GetDatabaseName(dictionaryConnection));
+                    // The names fill the localized text exactly as the helper returned them, the
+                    // server first and the database second.
+                    ParseTarget();
+                    displayInfo = SR.DisplayInformation(serverName, databaseName);
                 }
                 return displayInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the server the connection string points to.
+        /// </summary>
+        /// <value>The server name, or an empty string when the connection string is empty or names no server.</value>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string ServerName
+        {
+            get
+            {
+                // Without a connection string there is nothing to parse.
+                if (string.IsNullOrEmpty(ConnectionString))
+                    return string.Empty;
+                ParseTarget();
+                return serverName ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the database the connection string points to.
+        /// </summary>
+        /// <value>The database name, or an empty string when the connection string is empty or names no database.</value>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string DatabaseName
+        {
+            get
+            {
+                // Without a connection string there is nothing to parse.
+                if (string.IsNullOrEmpty(ConnectionString))
+                    return string.Empty;
+                ParseTarget();
+                return databaseName ?? string.Empty;
             }
         }
 
@@ -132,8 +183,9 @@
 
             set
             {
-                // Cleared before the new value is stored, so the next DisplayInformation read
-                // rebuilds from the new string.
+                // Cleared before the new value is stored, so the next read of ServerName,
+                // DatabaseName or DisplayInformation starts from the new string.
+                targetParsed = false;
                 displayInfo = null;
                 // Stored first, because Uncrypt builds its result from the ConnectionString
                 // property, which must already hold the new value.
@@ -165,6 +217,24 @@
             if (uncryptedConnection == null)
                 uncryptedConnection = Uncrypt(ConnectionString);
             return uncryptedConnection;
+        }
+
+        /// <summary>
+        /// Reads the server and database names from the current connection string, unless that has
+        /// already been done since the string was last assigned.
+        /// </summary>
+        private void ParseTarget()
+        {
+            if (targetParsed)
+                return;
+
+            // The raw connection string is parsed as is, without decryption, because neither name
+            // depends on the credentials.
+            IDictionary dictionaryConnection = VGDatabaseHelper.ParseConnectionString(ConnectionString);
+            serverName = VGDatabaseHelper.GetServerName(dictionaryConnection);
+            databaseName = VGDatabaseHelper.GetDatabaseName(dictionaryConnection);
+            // Set last, so a parse that throws is attempted again on the next read.
+            targetParsed = true;
         }
 
         /// <summary>
